The device plugin decides whether it has been handed its own connection-list control by comparing the runtime type name with a string. A control derived from MFLC_ConnListCtrl is turned away as foreign. An unrelated control that merely shares the name is accepted, and the call then dies with an InvalidCastException, although the file promises a fallback value. Every method that takes a control should recognise MFLC_ConnListCtrl and anything derived from it, and answer any other control, or null, with the same false, null, -1 or Unknown as today. That rule should be stated once, not repeated per method.

Every method here that receives a UserControl opens with the same test: the reference is non-null and GetType().Name equals the literal "MFLC_ConnListCtrl". Only then does it cast to MFLC_ConnListCtrl and forward the call. If the test fails, the method gives back a fixed fallback, which is false, null, -1 or WDevice.Device.Unknown depending on what it returns. The idea is sound, because a plugin should be able to decline a control that is not its own without blowing up.

The trouble is that the test and the cast ask two different questions. Type.Name is the short name without the namespace, while the cast cares about the actual type and its ancestry. Where the two answers disagree, the method misbehaves, and they can disagree in both directions.

In the first direction the test is too strict. Suppose someone derives a class called CompactConnListCtrl from MFLC_ConnListCtrl. The cast would succeed, but the name differs, so GetChannelsNumber returns -1, GetDevice returns null and Connect returns false without connecting anything. The comment in GetDeviceModel even records this, saying that such a subclass is reported as Unknown. I see no benefit in that for a plugin whose whole job is to forward to this control.

In the second direction the test is too loose. Take a control of an unrelated class that is also called MFLC_ConnListCtrl but lives in another namespace. The name matches, the method goes on to the cast, and Connect throws InvalidCastException. The header comment states that a failed check yields a fallback value and not an exception, so this input breaks the file's own promise.

A third weakness is quieter. The class name sits in a string literal in every one of these methods, so the compiler has no view of the link. If the control class were renamed and the literals forgotten, everything would still build, and each method would simply start declining its own control. A test against the type itself turns that mistake into a compile error.

The natural replacement is the as operator, which yields the typed reference for MFLC_ConnListCtrl or any descendant and null for everything else, including a null input. It settles both questions at once, so the check and the conversion can no longer drift apart. I considered comparing GetType() with typeof(MFLC_ConnListCtrl), which would cure the name clash and the rename hazard, but it would go on refusing derived controls for no gain.

I could write the as conversion and a null test into each method. That would work, yet it would leave the acceptance rule spelled out in as many places as now, and that repetition is what makes it awkward to correct. The methods fall into two clear shapes. Some ask the control for a value and need a fallback, and others tell the control to do something and report whether it was reached. Two small private helpers, QueryCtrl and RunOnCtrl, cover both shapes and leave each public method saying only what it forwards and what it answers otherwise.

QueryCtrl takes the control, a delegate that reads a result from it and the fallback. Passing the fallback explicitly matters, because default(T) would turn -1 into 0 for GetCtrlID, GetChannelsNumber and GetChannelTunedFreq, and 0 could be mistaken for a real ID, count or frequency. For GetChannelTunedFreq the -1 is converted to the method's double return type, just as the plain return statement does today. RunOnCtrl needs no fallback, since it returns true after running the action and false if there is no suitable control.

SetChannelTunedFreq deserves care because it looks like a command but is not one of that shape. It returns the control's own success flag, so a control that refuses a frequency must still produce false. Routing it through RunOnCtrl would report true for any recognised control and lose that answer, so it goes through QueryCtrl with false as the fallback. Its comment speaks of a short-circuit that will no longer be there, so the comment has to be reworded too.

WriteToXml and ReadFromXml carry a second condition, that the XElement is non-null. I keep it in front of the forwarded call, so a missing element returns false without touching the control, even if the control is the right one. The order of the two conditions makes no difference to a caller, as neither has a side effect and both lead to false. InitializeLiveEventHandler attaches two handlers, and both subscriptions stay inside a single action so that they happen together or not at all as far as the control check goes.

Following a few inputs through makes the effect concrete. With a null control, GetChannelTunedFreq returns -1 under the present condition and -1 afterwards, because as on null gives null and the fallback is used. With a CompactConnListCtrl whose GetChannelsNumber answers 4, the plugin returns -1 now and 4 afterwards. With the same-named stranger from another namespace, Connect throws InvalidCastException now and returns false afterwards. With a genuine MFLC_ConnListCtrl, the same member is called with the same arguments in both cases.

Exceptions raised inside the control are deliberately left alone. The helpers contain no try block, so a failure while connecting or reading XML reaches the caller as it does today; only the cast failure disappears. The delegates cost a small allocation when they capture arguments, which is negligible beside a connection or an XML pass. Func and Action need the System namespace to be imported. The only name I would worry about is Version, and the file's header refers to it in qualified form as SeldeVo.Version, so I expect no ambiguity, though a build should confirm it.

The public signatures keep their names, parameters and return types, including the IterfaceCtrl spelling, since named arguments or the interface may depend on them. A caller notices two things only: derived controls now work, and a same-named foreign control gets the fallback in place of an exception. It is still worth checking that no other part of the program relies on a derived control being declined, though I think that is improbable. The header and the comment in GetDeviceModel describe the exact-name rule and must be rewritten to match the new one.

Tests should cover four kinds of control for a query and for a command: null, an unrelated UserControl, a class of the same short name in another namespace, and a class derived from MFLC_ConnListCtrl. The first three should give the documented fallback without an exception, and the last should reach the control. I would pin the -1 results explicitly, pin that SetChannelTunedFreq passes on a false from the control, and pin that a null XElement returns false even with a valid control. WPF controls have to be created on an STA thread, so the test runner needs to be set up for that.

@@ -2,11 +2,12 @@
  * Exposes the MFLC device to the host plugin framework. It names the category, reports MFLC as the
  * only model and builds an MFLC_ConnListCtrl as the interface control. It then forwards
  * connection, state, XML persistence, channel-frequency, selection and edit-permission calls to
- * that control. Every method that takes a control first checks for non-null and an exact runtime
- * type name of "MFLC_ConnListCtrl", then casts. A failed check yields false, null, -1 or Unknown
- * rather than an exception. The minimum firmware version comes from PluginMgr as a string and is
- * parsed into SeldeVo.Version.
+ * that control. Every method that takes a control accepts an MFLC_ConnListCtrl or a type derived
+ * from it. Null or any other control yields false, null, -1 or Unknown rather than an exception.
+ * The minimum firmware version comes from PluginMgr as a string and is parsed into
+ * SeldeVo.Version.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -55,144 +56,99 @@
 
         public WDevice.Device GetDeviceModel(UserControl Ctrl)
         {
-            // The check compares the exact type name, not assignability, so a subclass with a
-            // different name is reported as Unknown.
-            if (Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)Ctrl).GetDeviceModel();
-            return WDevice.Device.Unknown;
+            // A control derived from MFLC_ConnListCtrl reports its own model. Only null or a
+            // foreign control is reported as Unknown.
+            return QueryCtrl(Ctrl, ListCtrl => ListCtrl.GetDeviceModel(), WDevice.Device.Unknown);
         }
 
         public ContextMenu GetContextMenu(UserControl IterfaceCtrl)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetContextMenu();
-            return null;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetContextMenu(), null);
         }
 
         public Dictionary<string, object> GetPropertyDict(UserControl IterfaceCtrl)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetPropertyDict();
-            return null;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetPropertyDict(), null);
         }
 
         public bool Connect(UserControl Ctrl, bool ConnectAllChild, bool FromUser)
         {
-            if(Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)Ctrl).Connect(ConnectAllChild, FromUser);
-                return true;
-            }
-            return false;
+            return RunOnCtrl(Ctrl, ListCtrl => ListCtrl.Connect(ConnectAllChild, FromUser));
         }
 
         public bool Disconnect(UserControl Ctrl, bool FromUser)
         {
-            if(Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)Ctrl).Disconnect(FromUser, true);
-                return true;
-            }
-            return false;
+            return RunOnCtrl(Ctrl, ListCtrl => ListCtrl.Disconnect(FromUser, true));
         }
 
         public bool SetStateConnection(UserControl Ctrl, int State)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)Ctrl).SetState((MFLC_ConnListCtrl.DeviceConnectionState)State);
-                return true;
-            }
-            return false;
+            return RunOnCtrl(Ctrl, ListCtrl => ListCtrl.SetState((MFLC_ConnListCtrl.DeviceConnectionState)State));
         }
 
         public bool InitializeLiveEventHandler(UserControl Ctrl, TxRxLiveEventHandler ShowHandler, TxRxLiveEventHandler HideHandler)
         {
-            if(Ctrl != null && Ctrl.GetType().Name== "MFLC_ConnListCtrl")
+            return RunOnCtrl(Ctrl, ListCtrl =>
             {
-                ((MFLC_ConnListCtrl)Ctrl).ShowCtrlLive += ShowHandler;
-                ((MFLC_ConnListCtrl)Ctrl).HideCtrlLive += HideHandler;
-                return true;
-            }
-            return false;
+                ListCtrl.ShowCtrlLive += ShowHandler;
+                ListCtrl.HideCtrlLive += HideHandler;
+            });
         }
 
         public bool WriteToXml(UserControl Ctrl, XElement Device)
         {
             // Both the control and the XML element must be non-null. Device here is the XElement
             // to fill, not a WDevice.
-            if((Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl") && Device != null)
-            {
-                ((MFLC_ConnListCtrl)Ctrl).WriteToXml(Device);
-                return true;
-            }
-            return false;
+            return Device != null && RunOnCtrl(Ctrl, ListCtrl => ListCtrl.WriteToXml(Device));
         }
 
         public bool ReadFromXml(UserControl Ctrl, XElement Device)
         {
             // Reading has the same guard as writing, so a missing element returns false without
             // touching the control.
-            if ((Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl") && Device != null)
-            {
-                ((MFLC_ConnListCtrl)Ctrl).ReadFromXml(Device);
-                return true;
-            }
-            return false;
+            return Device != null && RunOnCtrl(Ctrl, ListCtrl => ListCtrl.ReadFromXml(Device));
         }
 
         public WDevice GetDevice(UserControl Ctrl)
         {
-            if (Ctrl != null && Ctrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)Ctrl).OwnDevice;
-            return null;
+            return QueryCtrl(Ctrl, ListCtrl => ListCtrl.OwnDevice, null);
         }
 
         public int GetCtrlID(UserControl IterfaceCtrl, UserControl Ctrl)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetCtrlID(Ctrl);
             // -1 stands for a control that failed the check. Callers should test for it before
             // using the value as an ID.
-            return -1;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetCtrlID(Ctrl), -1);
         }
 
         public UserControl GetCtrlFromID(UserControl IterfaceCtrl, int CtrlID)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetCtrlFromID(CtrlID);
-            return null;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetCtrlFromID(CtrlID), null);
         }
 
         public int GetChannelsNumber(UserControl IterfaceCtrl)
         {
             // As with GetCtrlID, -1 marks a failed check and must not be used as a channel count.
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetChannelsNumber();
-            return -1;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetChannelsNumber(), -1);
         }
 
         public Dictionary<string, double> GetChannelFreqCap(UserControl IterfaceCtrl, int NumCh)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetChannelFreqCap(NumCh);
-            return null;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetChannelFreqCap(NumCh), null);
         }
 
         public double GetChannelTunedFreq(UserControl IterfaceCtrl, int NumCh)
         {
             // A failed check returns -1 as the frequency, so callers should compare against it
             // before treating the value as a tuned frequency.
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-                return ((MFLC_ConnListCtrl)IterfaceCtrl).GetChannelTunedFreq(NumCh);
-            return -1;
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.GetChannelTunedFreq(NumCh), -1);
         }
 
         public bool SetChannelTunedFreq(UserControl IterfaceCtrl, int NumCh, double Freq)
         {
-            // The short-circuit returns the control's own success flag only when the guard passes,
-            // and false otherwise.
-            return IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl" && ((MFLC_ConnListCtrl)IterfaceCtrl).SetChannelTunedFreq(NumCh, Freq);
+            // This is a query and not a plain command, because the control's own success flag has
+            // to reach the caller. A failed check returns false.
+            return QueryCtrl(IterfaceCtrl, ListCtrl => ListCtrl.SetChannelTunedFreq(NumCh, Freq), false);
         }
 
         public MenuItem GetToolMenu()
@@ -202,33 +158,39 @@
 
         public bool SetSelected(UserControl IterfaceCtrl, bool Selected)
         {
-            if(IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)IterfaceCtrl).SetSelected(Selected);
-                return true;
-            }
-            return false;
+            return RunOnCtrl(IterfaceCtrl, ListCtrl => ListCtrl.SetSelected(Selected));
         }
 
         public bool SetEnableModifyParam(UserControl IterfaceCtrl, bool EnModifyParam)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)IterfaceCtrl).ParamChange = EnModifyParam;
-                return true;
-            }
-            return false;
+            return RunOnCtrl(IterfaceCtrl, ListCtrl => ListCtrl.ParamChange = EnModifyParam);
         }
 
         public bool SetManagedDevice(UserControl IterfaceCtrl, ManagedDevice managedDevice)
         {
-            if (IterfaceCtrl != null && IterfaceCtrl.GetType().Name == "MFLC_ConnListCtrl")
-            {
-                ((MFLC_ConnListCtrl)IterfaceCtrl).ManagedDevice = managedDevice;
-                return true;
-            }
+            return RunOnCtrl(IterfaceCtrl, ListCtrl => ListCtrl.ManagedDevice = managedDevice);
+        }
 
-            return false;
+        // Reads a value from the control, or returns Fallback when Ctrl is null or is not an
+        // MFLC_ConnListCtrl. The fallback is explicit because default(T) would turn the -1 results
+        // into 0, which could pass for a real ID, count or frequency.
+        private static T QueryCtrl<T>(UserControl Ctrl, Func<MFLC_ConnListCtrl, T> Query, T Fallback)
+        {
+            MFLC_ConnListCtrl ListCtrl = Ctrl as MFLC_ConnListCtrl;
+            if (ListCtrl == null)
+                return Fallback;
+            return Query(ListCtrl);
+        }
+
+        // Runs a command on the control. The result only tells whether the control was accepted,
+        // not whether the command had the wanted effect. Exceptions from the control pass through.
+        private static bool RunOnCtrl(UserControl Ctrl, Action<MFLC_ConnListCtrl> Command)
+        {
+            MFLC_ConnListCtrl ListCtrl = Ctrl as MFLC_ConnListCtrl;
+            if (ListCtrl == null)
+                return false;
+            Command(ListCtrl);
+            return true;
         }
     }
 }
